Animation entries have to spell out nearly every field. If uid, name, group, isActive, startTime, endTime, wrapMode or nextData is missing, loading throws instead of using a sensible value. An entry giving only its animation name should load: empty uid, named after the animation, group 0, active, looping, from 0 to the open end (-1), no follow-up. Also, without an override, an entry's frame rate comes from the object's default clip, which is wrong when clips differ. It should come from the clip the entry names, or the default clip if there is none. Otherwise, complete entries must load as before, and the format comment should state the defaults.

AnimationJSONFix looks as if it deals with optional fields, but it only half does. It accepts camelCase and snake_case spellings, and for is_default and like_it it supplies false when neither is present. For is_active, start_time, end_time, wrap_mode and next_data it simply leaves the key out. SetUp then casts or calls ToString on those same keys without checking, so the omission is carried forward and turns into an exception one step later.

Three more fields fail even earlier. uid, name and group are read straight from the incoming object, so an entry without uid dies on a ToString call against a null token. None of the three is essential to playing a clip. The animation name is the only value I cannot guess, and it already has its own path: when it is absent, the manager is destroyed and the method returns. I leave that path exactly as it is.

Take an entry holding just animationName "rotate". Under the present lines data["uid"] is null and ToString on it throws, so nothing else in the entry is looked at. Under the new lines the entry becomes uid "", is_default false, name "rotate", animation_name "rotate", group 0, is_active true, is_playing true, start_time 0, end_time -1, wrap_mode 0, next_data "" and like_it false. Every key the AddData call reads is therefore there.

A slightly longer entry shows the second failure. With uid "a", name "spin", animationName "rotate" and group 0, the conversion succeeds today, but the result has no is_active, start_time, end_time, wrap_mode or next_data. The cast of a null token to bool or float throws, so at the latest the arguments of AddData cannot be evaluated. With the defaults in place the same entry keeps its uid, name and group and gets the remaining values filled in.

The frame rate belongs to the same need, because it is the one value a short entry always leaves to us. Today, without override_frame_rate, it is taken from the clip property of the first Animation found on the object or its children. That is the default clip, whatever the entry names. If the default clip runs at 30 and "rotate" was authored at 60, the entry for "rotate" is registered with 30. Looking up the clip by the entry's own name gives 60.

I use Animation.GetClip for that lookup, since it takes the name the entry already carries. When it finds nothing I fall back to the default clip, so an entry whose name does not match any clip still gets the rate it gets today. There is a useful side effect: an Animation with no default clip assigned fails now on reading frameRate from null, and will work as long as the named clip exists. An object with no Animation at all still fails at this point, as before.

The name used for the lookup has to be the same one the manager receives. The AddData call passes the raw animation_name through StringExtension.UnicodeToString, so searching with the raw value could miss a clip that the manager is then asked for by its converted name. I convert once, right after the missing-name check, and use that local in both places. The comment saying both names go through the conversion stays true.

For the defaults I have two places to choose from: at the reads in SetUp, or in the conversion step. I prefer the conversion step, because it already owns the defaults for is_default and like_it, and because a reader then finds the whole contract of an entry in one method. Putting null checks around each argument of AddData would split the rules between two methods and make an already long call harder to read.

The repeated if and else-if pairs are what let the gaps slip in: a missing final else is easy to overlook among so many similar blocks. One small helper, ReadField, takes both spellings and a default and returns the first that is present. The camelCase key is still tried first, so an entry with both spellings resolves as it does now. The casts stay at the call sites, so a value that is present converts through the same operators as today.

animation_name and override_frame_rate keep their present form and are copied only when given. Their absence carries meaning: the first leads to the destroy-and-return path, the second to the clip lookup. Giving either a default in the converted object would hide that signal. The default for name does look at the animation name under both spellings, and ends in an empty string if that is missing too, which is harmless because the entry is rejected anyway.

The values themselves need some thought. Zero for the group and for the start time is the neutral choice, and wrap mode 0 means loop. I choose true for is_active because somebody who lists an animation without further remarks most likely wants it available. For end_time I use -1, which the manager probably treats as running to the end of the clip. That reading still has to be checked against the manager, as the default depends on it.

There is a small slip in the same block: when no playing flag is given, the default is stored under isPlaying while the given value goes under is_playing. The helper puts both under is_playing. This does not change what the manager gets, because AddData is handed the local play rather than that key. I do not start honouring the flag here: entries that carry false today would behave differently, and that is a separate decision.

An explicit JSON null is worth distinguishing from a missing key. It comes back as a token, not as a null reference, so ReadField treats it as present. A null nextData therefore still turns into an empty string, and a null isActive still fails in the cast. I keep it so on purpose: treating null as missing would also raise the question of a null animationName, which currently passes as an empty name. The caller I know of, which passes its gameObject and objectData.animationAttr, needs no change.

Tests should pin the shortest entry, checking each default that reaches the manager, and then a full entry in each spelling to show that given values win over defaults. An entry with both startTime and start_time should keep the first. For the rate, two clips with different frame rates are enough: the named clip's rate without an override, the override when one is given, and the default clip's rate for an unknown name. The format comment gains the short form and the list of defaults, so authors need not read the code.

@@ -40,8 +40,17 @@
       "wrapMode": 0,
       "nextData": "",
       "likeIt": false
+    },
+    {
+      "animationName": "rotate"
     }
   ]
+
+ * Only animationName is required. A field that is left out gets its default:
+ *   uid "", defaultAnimation false, name = animationName, group 0,
+ *   isActive true, isPlaying true, startTime 0, endTime -1,
+ *   wrapMode 0 (loop), nextData "", likeIt false
+ * Without overrideFrameRate, the frame rate of the clip called animationName is used.
 */
  
 public class AnimationJsonPhraser
@@ -68,15 +77,19 @@
                     Object.Destroy(manager);
                     return;
                 }
-                // Without an override, the rate comes from the default clip of the first Animation
-                // found on obj or its children.
+                string animationName = StringExtension.UnicodeToString(data["animation_name"].ToString());
+
+                // Without an override, the rate comes from the clip this entry names, looked up in the
+                // first Animation found on obj or its children. An unknown name uses the default clip.
                 if (data["override_frame_rate"] != null)
                 {
                     frameRate = (float)data["override_frame_rate"];
                 }
                 else
                 {
-                    frameRate = obj.GetComponentInChildren<Animation>().clip.frameRate;
+                    Animation source = obj.GetComponentInChildren<Animation>();
+                    AnimationClip namedClip = source.GetClip(animationName);
+                    frameRate = (namedClip != null ? namedClip : source.clip).frameRate;
                 }
 
                 AnimationData.AnimationWrapMode wrapMode;
@@ -99,7 +112,7 @@
 
                 // Both names pass through StringExtension.UnicodeToString before they are stored.
                 manager.AddData(data["uid"].ToString(), (bool)data["is_default"], StringExtension.UnicodeToString(data["name"].ToString()),
-                    StringExtension.UnicodeToString(data["animation_name"].ToString()), (int)data["group"], (bool)data["is_active"], play,
+                    animationName, (int)data["group"], (bool)data["is_active"], play,
                     (float)data["start_time"], (float)data["end_time"], frameRate, wrapMode, data["next_data"].ToString(), (bool)data["like_it"]);
 
             }
@@ -128,77 +141,50 @@
 
     /// <summary>
     /// Copies one entry into a new object with snake_case keys. For each field the camelCase key,
-    /// as in the sample above, is checked first and wins when both spellings are present. uid, name
-    /// and group are read without a presence check, so every entry must have them. is_default and
-    /// like_it default to false when neither spelling exists, while the other optional fields are
-    /// simply left out.
+    /// as in the sample above, is checked first and wins when both spellings are present. A field
+    /// with neither spelling gets the default listed below the sample. Only animation_name and
+    /// override_frame_rate are left out when missing, because SetUp acts on their absence.
     /// </summary>
     static JObject AnimationJSONFix(JObject data)
     {
         JObject fixData = new JObject();
 
-        fixData.Add("uid", data["uid"].ToString());
+        fixData.Add("uid", ReadField(data, "uid", "uid", "").ToString());
+        fixData.Add("is_default", (bool)ReadField(data, "defaultAnimation", "is_default", false));
 
-        if (data["defaultAnimation"] != null)
-            fixData.Add("is_default", (bool)data["defaultAnimation"]);
-        else if (data["is_default"] != null)
-            fixData.Add("is_default", (bool)data["is_default"]);
-        else
-            fixData.Add("is_default", false);
-
-        fixData.Add("name", data["name"].ToString());
+        // An unnamed entry is called after its animation.
+        JToken defaultName = ReadField(data, "animationName", "animation_name", "");
+        fixData.Add("name", ReadField(data, "name", "name", defaultName).ToString());
 
         if (data["animationName"] != null)
             fixData.Add("animation_name", data["animationName"].ToString());
         else if (data["animation_name"] != null)
             fixData.Add("animation_name", data["animation_name"].ToString());
 
-        fixData.Add("group", (int)data["group"]);
-
-        if (data["isActive"] != null)
-            fixData.Add("is_active", (bool)data["isActive"]);
-        else if (data["is_active"] != null)
-            fixData.Add("is_active", (bool)data["is_active"]);
-
-        if (data["isPlaying"] != null)
-            fixData.Add("is_playing", (bool)data["isPlaying"]);
-        else if (data["is_playing"] != null)
-            fixData.Add("is_playing", (bool)data["is_playing"]);
-        else
-            fixData.Add("isPlaying", true);
-
-        if (data["startTime"] != null)
-            fixData.Add("start_time", (float)data["startTime"]);
-        else if (data["start_time"] != null)
-            fixData.Add("start_time", (float)data["start_time"]);
-
-        if (data["endTime"] != null)
-            fixData.Add("end_time", (float)data["endTime"]);
-        else if (data["end_time"] != null)
-            fixData.Add("end_time", (float)data["end_time"]);
+        fixData.Add("group", (int)ReadField(data, "group", "group", 0));
+        fixData.Add("is_active", (bool)ReadField(data, "isActive", "is_active", true));
+        fixData.Add("is_playing", (bool)ReadField(data, "isPlaying", "is_playing", true));
+        fixData.Add("start_time", (float)ReadField(data, "startTime", "start_time", 0f));
+        fixData.Add("end_time", (float)ReadField(data, "endTime", "end_time", -1f));
 
         if (data["overrideFrameRate"] != null)
             fixData.Add("override_frame_rate", (float)data["overrideFrameRate"]);
         else if (data["override_frame_rate"] != null)
             fixData.Add("override_frame_rate", (float)data["override_frame_rate"]);
 
-        if (data["wrapMode"] != null)
-            fixData.Add("wrap_mode", (int)data["wrapMode"]);
-        else if (data["wrap_mode"] != null)
-            fixData.Add("wrap_mode", (int)data["wrap_mode"]);
-
-        if (data["nextData"] != null)
-            fixData.Add("next_data", data["nextData"].ToString());
-        else if (data["next_data"] != null)
-            fixData.Add("next_data", data["next_data"].ToString());
-
-        if (data["likeIt"] != null)
-            fixData.Add("like_it", (bool)data["likeIt"]);
-        else if (data["like_it"] != null)
-            fixData.Add("like_it", (bool)data["like_it"]);
-        else
-            fixData.Add("like_it", false);
+        fixData.Add("wrap_mode", (int)ReadField(data, "wrapMode", "wrap_mode", 0));
+        fixData.Add("next_data", ReadField(data, "nextData", "next_data", "").ToString());
+        fixData.Add("like_it", (bool)ReadField(data, "likeIt", "like_it", false));
 
         return fixData;
     }
+
+    /// <summary>
+    /// Returns the field under camelKey, else the one under snakeKey, else defaultValue. A key
+    /// whose value is an explicit JSON null counts as present.
+    /// </summary>
+    static JToken ReadField(JObject data, string camelKey, string snakeKey, JToken defaultValue)
+    {
+        return data[camelKey] ?? data[snakeKey] ?? defaultValue;
+    }
 }
